Some values in the time tracking enumerations carry two facts at once, and callers have no dependable way to get at either. A shift scheme such as 12x36 holds hours on and hours off, yet only as a name and display text. A clock-in choice may ask for a photo, a location or both, but testing or joining those choices bitwise gives wrong answers. Callers should be able to get the work and rest hours of a shift scheme, ask whether a choice needs a photo or a location, and join two choices correctly. Existing members, numbers and descriptions must stay as they are.

Two of the enumerations here pack more than one fact into a single member. HorarioTipo has shift members such as _24x72, where the name states two numbers, and PontoSolicitar has CapturarFotoLocalizacao, which stands for a photo and a location together. In both cases the facts live only in the identifier and the Description. Code that needs one of them has to parse text or list the right members itself, and each place that does so can get it wrong separately.

PontoSolicitar is the more dangerous one, because its numbers look like flags and are not. The summary already warns that CapturarFoto (1) joined to Localizacao (3) with | gives 3, which is just Localizacao, so the photo silently disappears. Testing bits fails as well. CapturarFotoLocalizacao is 2, and 2 & 1 is 0, so the member that does ask for a photo appears not to. Localizacao is 3, and 3 & 1 is 1, so the member that asks for no photo appears to want one. The comment tells the reader what not to do but offers nothing to do instead.

The tempting repair is to renumber so that the combined member becomes 3 and location becomes 2, then mark the type as flags. I rule that out. These numbers are explicit and are probably stored with saved settings, so swapping 2 and 3 would change the meaning of existing records without any error. The values have to stay, and the meaning has to be expressed beside them.

So I put small static classes of extension methods next to the enumerations they explain. For PontoSolicitar, ExigeFoto is true for CapturarFoto and CapturarFotoLocalizacao, and ExigeLocalizacao is true for Localizacao and CapturarFotoLocalizacao. Combinar asks both questions of both operands and picks the member that matches the result. With it, CapturarFoto joined to Localizacao gives CapturarFotoLocalizacao, value 2, where | gives 3. Joining NenhumaInformação to anything leaves the other choice unchanged, and the order of the operands does not matter.

For HorarioTipo, HorasTrabalho and HorasDescanso return the two numbers of a shift. _12x36 gives 12 and 36, and _24x72 gives 24 and 72. Today one route to those figures is splitting the Description on the letter x, which ties a calculation to display text and has to cope with texts that contain no numbers at all. A switch over the members is short, and rewording a description cannot break it.

Normal and JornadaLivre need an answer too, and the honest one is that their names state no hours. I return a nullable int with null for them, not zero. Zero rest hours would read as a real figure and could slip into a sum unnoticed, while null makes the caller decide what a scheme without fixed hours means. I also considered a custom attribute carrying the two numbers on each member, but that needs reflection to read back and is a lot of machinery for two shifts.

A number that names no member can still reach these methods through a cast. The shift methods fall through to the default case and give null. The two questions on PontoSolicitar give false, so Combinar treats such a value as asking for nothing. I prefer that to throwing, since these are plain questions about a value and not validation. The cost is that a shift added later also yields null until someone extends both switches, so whoever adds one has to remember them.

Nothing that exists changes for callers. No member, number or Description is altered, and the schedule and holiday models, which look up the description of their Tipo through GenericEnum, keep getting the same texts. The new methods are in the Enumerador.Ponto namespace, so code that already imports it can call them directly. The comments do need to follow: the opening one should mention that the file now holds more than enumerations, and the summaries of HorarioTipo and PontoSolicitar should point to the methods, because that is where someone about to split a string or write | will look.

A test should pin the whole table for PontoSolicitar, all four members against both questions, and all sixteen pairs for Combinar, since that is small and covers the case | gets wrong. For HorarioTipo it should check both figures for each shift and null for Normal and JornadaLivre. One more check that the numeric values of PontoSolicitar remain 0 to 3 would be worthwhile, because renumbering is the mistake a later reader is most likely to be drawn to.

@@ -4,6 +4,8 @@
  * Each member has an explicit number and a Description with its display text. Types that start at
  * 0 default to their first member; JornadaTrabalhoTipo and LancamentoColetivoTipo start at 1, so
  * their default 0 names no member.
+ * HorarioTipo and PontoSolicitar have members that hold two facts in one value. The extension
+ * class after each of them gives those facts separately.
  */
 using System.ComponentModel;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The shift names begin with an underscore because a C# identifier cannot start with a digit.
-    /// The Description holds the plain text, such as 12x36.
+    /// The Description holds the plain text, such as 12x36. To get the hours, call HorasTrabalho and
+    /// HorasDescanso instead of splitting that text.
     /// </summary>
     public enum HorarioTipo
     {
@@ -26,6 +29,32 @@
         [Description("Jornada Livre")] JornadaLivre = 1,
         [Description("12x36")] _12x36 = 2,
         [Description("24x72")] _24x72 = 3,
+    }
+
+    /// <summary>
+    /// Hours on and hours off of a shift. Normal and JornadaLivre state no hours and give null.
+    /// </summary>
+    public static class HorarioTipoExtensao
+    {
+        public static int? HorasTrabalho(this HorarioTipo tipo)
+        {
+            switch (tipo)
+            {
+                case HorarioTipo._12x36: return 12;
+                case HorarioTipo._24x72: return 24;
+                default: return null;
+            }
+        }
+
+        public static int? HorasDescanso(this HorarioTipo tipo)
+        {
+            switch (tipo)
+            {
+                case HorarioTipo._12x36: return 36;
+                case HorarioTipo._24x72: return 72;
+                default: return null;
+            }
+        }
     }
 
     public enum JornadaTrabalhoDiaTipo
@@ -67,7 +96,8 @@
     /// <summary>
     /// CapturarFotoLocalizacao is its own value, 2, and not a bit mix. Combining CapturarFoto (1)
     /// and Localizacao (3) with | gives 3, which is just Localizacao, so the choices cannot be
-    /// combined bitwise.
+    /// combined bitwise. Use Combinar to join two choices, and ExigeFoto and ExigeLocalizacao to
+    /// test one.
     /// </summary>
     public enum PontoSolicitar
     {
@@ -76,4 +106,26 @@
         [Description("Capturar Foto e Localização")] CapturarFotoLocalizacao = 2,
         [Description("Localização")] Localizacao = 3,
     }
+
+    public static class PontoSolicitarExtensao
+    {
+        public static bool ExigeFoto(this PontoSolicitar solicitar)
+        {
+            return solicitar == PontoSolicitar.CapturarFoto || solicitar == PontoSolicitar.CapturarFotoLocalizacao;
+        }
+
+        public static bool ExigeLocalizacao(this PontoSolicitar solicitar)
+        {
+            return solicitar == PontoSolicitar.Localizacao || solicitar == PontoSolicitar.CapturarFotoLocalizacao;
+        }
+
+        public static PontoSolicitar Combinar(this PontoSolicitar solicitar, PontoSolicitar outro)
+        {
+            bool foto = solicitar.ExigeFoto() || outro.ExigeFoto();
+            bool localizacao = solicitar.ExigeLocalizacao() || outro.ExigeLocalizacao();
+            if (foto)
+                return localizacao ? PontoSolicitar.CapturarFotoLocalizacao : PontoSolicitar.CapturarFoto;
+            return localizacao ? PontoSolicitar.Localizacao : PontoSolicitar.NenhumaInformação;
+        }
+    }
 }
